The loading-screen counter rotation in the level select is harder to follow than it needs to be. It uses two separate ifs on the same value, and it needs a long comment to explain why only one of them runs. The save key is also typed out three times. I want this expressed once, so that the rotation is obvious at a glance. Nothing it saves or loads should change.

Today OnEnable reads the static Loading.loadingtextureum and writes the next value to PlayerPrefs under "loadingtextureum". It does this with two independent if statements: one for values below 3 and one for values of 3 or more. The comment has to argue that SetInt does not touch the static, so both tests see the same value and exactly one branch runs. That argument is correct, but it is a reader's burden created by the shape of the code. The conditions are complements of each other, so this is a single choice between "current plus one" and "1". Start then loads the same key back into the static, so the literal "loadingtextureum" appears three times across the two methods. A typo in any one of them would silently break the rotation.

I want the choice written as one expression feeding a single SetInt call. I also want the key and the wrap limit named once at class level. The other obvious simplification would be to set the static directly in OnEnable and drop the read in Start. That changes timing, though. Other scripts' Awake or OnEnable could see the advanced value earlier. And if the component is disabled and re-enabled, OnEnable runs again without Start, so the static would advance where today it does not. So I keep the Start read and only replace its literal with the shared key. The stored key string stays exactly "loadingtextureum", and saved data keeps working.

The values must come out identical. With the static at 2, the old first branch saves 3 and the second test (2 >= 3) is false. The new expression takes 2 < 3, so it also saves 3. With the static at 5, the old code skips the first branch and saves 1. The new expression falls to the else arm and saves 1. A negative value such as -1 is below 3 in both versions and saves 0. That is odd, but it is unchanged, and it is not something this refactor should quietly alter. The loose values in the rotation are the 3 and the literal 1. I name the 3 as the texture count. I leave the 1 inline because it is the restart point and reads naturally in the expression.

The comment in OnEnable still carries the useful part: the mapping 0 to 1, 1 to 2, 2 to 3, and 3 or more to 1, plus the ordering with Start. The sentence about both tests seeing the same value becomes meaningless once there is one test. I trim it to say that Start loads what was saved.

A test should pin down that, after OnEnable, the saved key holds the expected next value for statics 0, 2, 3 and a larger value such as 7. It should also check that the static itself is untouched until Start runs. OnEnable is private, so such a test probably has to go through a play-mode setup or reflection.

@@ -24,26 +24,22 @@
     public static int levelunlockednum;
     public string Appid;
     public string AppSignature;
+    // PlayerPrefs key for the loading-screen texture counter, which runs 1, 2, 3 and then wraps.
+    const string loadingTextureKey = "loadingtextureum";
+    const int loadingTextureCount = 3;
     void OnEnable()
     {
         // OnEnable runs before Start, so it reads the static left from earlier and saves the next
         // value: 0 saves 1, 1 saves 2, 2 saves 3, and 3 or more saves 1. SetInt changes only the
-        // saved key, not the static, so both tests read the same value and exactly one branch
-        // runs.
-        if (Loading.loadingtextureum < 3)
-        {
-            PlayerPrefs.SetInt("loadingtextureum", Loading.loadingtextureum+1);
-        }
-        if (Loading.loadingtextureum >= 3)
-        {
-            PlayerPrefs.SetInt("loadingtextureum", 1);
-        }
+        // saved key, not the static, which Start then loads.
+        int next = Loading.loadingtextureum < loadingTextureCount ? Loading.loadingtextureum + 1 : 1;
+        PlayerPrefs.SetInt(loadingTextureKey, next);
     }
 
     // Use this for initialization
     void Start()
     {
-        Loading.loadingtextureum = PlayerPrefs.GetInt("loadingtextureum");
+        Loading.loadingtextureum = PlayerPrefs.GetInt(loadingTextureKey);
         counter = 0;
         // GetInt returns 0 when the key is missing, so without saved progress only the first level
         // is open.
